The request loop in the manager bridge does everything in one block. Reading standard input, refusing oversized lines, parsing the JSON, dispatching to the form's UI thread and building both kinds of reply all sit inside one nested try. This makes it hard to see where one request ends and the loop resumes, and hard to change one step without touching the others. Restructure it so each concern reads on its own. Every reply, id, message and the close-on-end behaviour must stay exactly as they are.

Today `ReadLoop` opens standard input and runs a `while (true)` loop that breaks on a null line. Inside the loop body it does several jobs. It refuses lines longer than 16_384 characters with id 0 and "Yêu cầu quá dài.", then uses `continue` to skip the rest. It parses the document, reads `id`, `action` and an optional cloned `data`, and calls `form.Invoke<object>` with the snapshot-or-command choice inline. Success goes out through `Reply(id, true, result, null)` and any exception through `Reply(id, false, null, "...")`. The outer `finally` closes the form once input ends. The limit is a bare literal, the two failure replies each spell out `false, null`, and the per-request logic is tangled with the loop's control flow through `break` and `continue`.

I want the loop to say only "read lines until none are left, handle each one", with a `finally` that still closes the form. Handling one line moves into its own method, `HandleLine`. There the oversized check becomes an early `return` instead of `continue`, and the try/catch keeps `id` at 0 until it is parsed, exactly as now. The UI-thread dispatch becomes a small `Execute(action, data)` that wraps the same `form.Invoke<object>` lambda. A `Fail(id, error)` helper forwards to `Reply(id, false, null, error)`, so the error shape is written once. The length limit becomes a named constant, `MaxLineLength`, placed beside the output writer.

I also considered pushing the try/catch into `Execute` or letting `HandleLine` return a reply object for the loop to write. Both would move where exceptions are caught. Today a failure while parsing, while reading `id`, during the command or even inside the success `Reply` all land in the same catch and produce the generic message with whatever `id` was reached. Keeping the whole sequence inside one try in `HandleLine` preserves that. `Reply` keeps its signature and serialisation, so the wire format `{ id, ok, data, error }` does not change.

Order of evaluation stays the same. `Execute` runs before `Reply` writes anything, just as `result` was computed before. A missing `action` still throws after `id` has been set. The comment about cloning `data` refers to "the end of the iteration". That stops being true once the code lives in a method, so it has to say that the document is disposed when the method returns. The comment about oversized lines answering with id 0 stays true and moves with the check.

Some example inputs. `{"id":7,"action":"snapshot"}` gives `Reply(7, true, form.BridgeSnapshot(), null)` both before and after. A 20 000-character line exceeds 16_384 and is answered with id 0 and "Yêu cầu quá dài." in both versions, and the loop goes on to the next line. `{"id":3}` throws on `GetProperty("action")` after `id` is 3, so both versions reply with id 3, ok false and the "Không thực hiện được thao tác Manager…" message. End of input still leaves the loop and schedules `form.Close()` if the form is not disposed.

A test for this would feed these three lines plus end-of-input through the bridge. It would check the ids, ok flags and messages of the replies and that the form is asked to close. A line of exactly 16_384 characters is still parsed, because the comparison stays `>`. Startup still calls `new ManagerBridge(form).Start()`, and `Start` is untouched.

@@ -18,6 +18,9 @@
     /// </summary>
     private readonly StreamWriter output = new(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
 
+    /// <summary>Longest request line that is parsed; longer lines are refused without reading their id.</summary>
+    private const int MaxLineLength = 16_384;
+
     public void Start() => Task.Run(ReadLoop);
 
     private void ReadLoop()
@@ -25,29 +28,38 @@
         using var input = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
         try
         {
-            while (true)
-            {
-                var line = input.ReadLine();
-                if (line is null) break;
-                // Oversized lines are answered with id 0 because their id is never parsed.
-                if (line.Length > 16_384) { Reply(0, false, null, "Yêu cầu quá dài."); continue; }
-                var id = 0;
-                try
-                {
-                    using var document = JsonDocument.Parse(line);
-                    id = document.RootElement.GetProperty("id").GetInt32();
-                    var action = document.RootElement.GetProperty("action").GetString() ?? "";
-                    // Cloning keeps data usable after the document is disposed at the end of the
-                    // iteration.
-                    var data = document.RootElement.TryGetProperty("data", out var value) ? value.Clone() : default;
-                    var result = form.Invoke<object>(() => action == "snapshot" ? form.BridgeSnapshot() : form.BridgeCommand(action, data));
-                    Reply(id, true, result, null);
-                }
-                catch (Exception) { Reply(id, false, null, "Không thực hiện được thao tác Manager. Kiểm tra trạng thái bot và thử lại."); }
-            }
+            for (var line = input.ReadLine(); line is not null; line = input.ReadLine())
+                HandleLine(line);
         }
         finally { if (!form.IsDisposed) form.BeginInvoke(() => form.Close()); }
     }
+
+    /// <summary>
+    /// Answers one request line. Every failure, from parsing to the command itself, becomes an error
+    /// reply so the loop keeps reading.
+    /// </summary>
+    private void HandleLine(string line)
+    {
+        // Oversized lines are answered with id 0 because their id is never parsed.
+        if (line.Length > MaxLineLength) { Fail(0, "Yêu cầu quá dài."); return; }
+        var id = 0;
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            id = document.RootElement.GetProperty("id").GetInt32();
+            var action = document.RootElement.GetProperty("action").GetString() ?? "";
+            // Cloning keeps data usable after the document is disposed when this method returns.
+            var data = document.RootElement.TryGetProperty("data", out var value) ? value.Clone() : default;
+            Reply(id, true, Execute(action, data), null);
+        }
+        catch (Exception) { Fail(id, "Không thực hiện được thao tác Manager. Kiểm tra trạng thái bot và thử lại."); }
+    }
+
+    private object Execute(string action, JsonElement data)
+        => form.Invoke<object>(() => action == "snapshot" ? form.BridgeSnapshot() : form.BridgeCommand(action, data));
+
+    private void Fail(int id, string error) => Reply(id, false, null, error);
+
     private void Reply(int id, bool ok, object? data, string? error)
         => output.WriteLine(JsonSerializer.Serialize(new { id, ok, data, error }));
 }
